The aged creditors report parameters let a user tick the as-at box and leave the date empty. Validation always passes, so the report runs with a meaningless as-at date from year one and nothing warns the user.

Ticking the box should offer today's date when no date is set, and should leave an existing date alone. If the box is ticked and the date is empty when the report is requested, validation should fail, with a message against the date that goes away once the user fixes it. Reports without an as-at date should work as before.

The as-at part of this view has two controls: a checkbox and a date editor that can only be edited while the box is ticked. The binding in the constructor takes care of enabling the editor, and that is all it does. Nothing puts a date into the editor when it becomes available, and nothing asks later whether the user has chosen one.

The gap shows where the two ends meet. `ValidateChildren` clears earlier errors and returns true whatever the controls hold. `GetCriteria` then looks only at `Checked` and, if it is set, copies `creditorsAsAtDateEdit.DateTime` straight into `CreditorsAsAt`. That property is not nullable, and an empty editor reads as `DateTime.MinValue`. A ticked box with no date therefore turns into a criterion of 1 January of year 1. What the server does with such a date I have not checked, but it is most likely an empty report or a failure, and neither points the user at the date field.

Two small behaviours together close this. The first is a sensible start: when the box is ticked and the editor is empty, it gets `DateTime.Today`. Today is probably the date most people want from an aged creditors report, and it makes the date field usable with a single click. The second is a check at the point where the report is requested, because a user can still clear the editor after ticking the box, so the offered date alone is no guarantee.

I considered solving it in `GetCriteria` by turning an empty date into null. That would be shorter, but it would quietly run an undated report while the box on screen says an as-at date applies. The user would get figures for a different question from the one they asked. Refusing in `ValidateChildren` is the better fit, because both controllers that use this view already call it as a condition before they take the criteria. A false result simply means that the criteria are not fetched, so neither of them needs changing.

Filling in today when the view loads is the other obvious option, and I reject it too. It would show a date in a disabled editor before the user has asked for one, which reads as if it were in force. Tying the offer to the tick keeps the untouched view as it is. Activating the binding should not trigger the offer either, since the editor starts disabled and the box therefore stays unticked.

The offer must never overwrite a choice. If the user picks 31 January 2024, unticks the box and ticks it again, the editor is not empty, so the date survives. Only a `DateTime.MinValue` reading counts as missing. I put that test, together with the `Checked` condition, into one private method, so that the offer, the validation and the clearing of the message cannot disagree about what missing means.

The message needs a little care of its own. `ClearErrors` runs only at the next validation, so without more work an error would stay beside the editor after the user picks a date, or even after they untick the box and the editor goes disabled. I therefore listen to changes of both controls and clear the error on the date editor as soon as the date is no longer missing. I clear only that control's error there, since the base view may have others that these two controls have no business removing. When validation fails I also move the focus to the editor, which is enabled at that point because the box is ticked.

Take a concrete case. On 14 March 2024 a user ticks the box with the editor empty and requests the report. Under the present lines validation returns true and `CreditorsAsAt` is 0001-01-01. Under the new ones the tick puts 2024-03-14 in the editor, validation returns true and `CreditorsAsAt` is 2024-03-14. If the user then clears the editor and tries again, the present lines send 0001-01-01 once more, while the new ones return false and show the message. With the box unticked, validation passes and `CreditorsAsAt` is null both before and after.

The mapping expression in `GetCriteria` stays as it stands. A caller that skips validation would still receive the year-one date, so I note beside it that validation is what guards this case. Today comes from the workstation clock, which is good enough for a starting value that the user can see and alter. I am not adding a rule against future dates: nothing in these lines says they are wrong, and it would be a separate decision.

A test should pin down that ticking with an empty editor yields today, that ticking with a date already set leaves it alone, and that a ticked box with a cleared editor makes `ValidateChildren` return false with an error on the date editor. It should also check that choosing a date or unticking the box removes that error, and that an unticked box passes with a null `CreditorsAsAt`. The view has to be created on a form for this, because the binding only works once the controls exist.

@@ -1,7 +1,8 @@
 /*
  * Builds aged-creditors report criteria from a journal lookup, a group-by checkbox and an optional
- * as-at date. The constructor ties the checkbox to the date editor. OnLoad fills the lookup with
- * office journals after a leading null entry. GetCriteria maps the controls onto
+ * as-at date. The constructor ties the checkbox to the date editor, and ticking it offers today's
+ * date when none is set. OnLoad fills the lookup with office journals after a leading null entry.
+ * ValidateChildren turns away a ticked box without a date. GetCriteria maps the controls onto
  * AgedCreditorsReportCriteria, turning an unset or zero journal into null.
  */
 using System;
@@ -25,6 +26,9 @@
 	[SmartPart]
 	public partial class AgedCreditorsReportParameterView : ReportParameterView
 	{
+		// Shown against the date editor when the as-at box is ticked and the editor is empty.
+		private const string CreditorsAsAtDateMissingMessage = "Select an as-at date, or untick the as-at box.";
+
 		public AgedCreditorsReportParameterView()
 		{
 			InitializeComponent();
@@ -32,6 +36,11 @@
 			// Writes Checked into the date editor's Enabled on each change, so the date can only
 			// be edited while the box is ticked. The designer starts Enabled as false.
 			creditorsAsAtCheckEdit.DataBindings.Add("Checked", creditorsAsAtDateEdit, "Enabled", false, DataSourceUpdateMode.OnPropertyChanged);
+
+			// Ticking the box offers a starting date, and a change to either control drops an error
+			// that no longer applies.
+			creditorsAsAtCheckEdit.CheckedChanged += CreditorsAsAtCheckEdit_CheckedChanged;
+			creditorsAsAtDateEdit.EditValueChanged += CreditorsAsAtDateEdit_EditValueChanged;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -55,7 +64,15 @@
 		{
 			ErrorProvider.ClearErrors();
 
-			// Clears earlier errors and never blocks the report.
+			// Only a ticked as-at box without a date blocks the report.
+			if (IsCreditorsAsAtDateMissing())
+			{
+				ErrorProvider.SetError(creditorsAsAtDateEdit, CreditorsAsAtDateMissingMessage);
+				creditorsAsAtDateEdit.Focus();
+
+				return false;
+			}
+
 			return true;
 		}
 
@@ -69,9 +86,41 @@
 			return new AgedCreditorsReportCriteria()
 			{
 				JournalID = journalID != 0 ? journalID : null,
+				// An empty editor would give DateTime.MinValue here. ValidateChildren guards
+				// against that, so call it first.
 				CreditorsAsAt = creditorsAsAtCheckEdit.Checked ? creditorsAsAtDateEdit.DateTime : null,
 				GroupByAgeing = groupByAging
 			};
+		}
+
+		// An empty date editor reads as DateTime.MinValue.
+		private bool IsCreditorsAsAtDateMissing()
+		{
+			return creditorsAsAtCheckEdit.Checked && creditorsAsAtDateEdit.DateTime == DateTime.MinValue;
+		}
+
+		private void CreditorsAsAtCheckEdit_CheckedChanged(object sender, EventArgs e)
+		{
+			// Keeps a date that is already set, so unticking and ticking again loses nothing.
+			if (IsCreditorsAsAtDateMissing())
+			{
+				creditorsAsAtDateEdit.DateTime = DateTime.Today;
+			}
+
+			ClearResolvedCreditorsAsAtError();
+		}
+
+		private void CreditorsAsAtDateEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			ClearResolvedCreditorsAsAtError();
+		}
+
+		private void ClearResolvedCreditorsAsAtError()
+		{
+			if (!IsCreditorsAsAtDateMissing())
+			{
+				ErrorProvider.SetError(creditorsAsAtDateEdit, string.Empty);
+			}
 		}
 
 		/// <summary>
